When a character's job cannot be evolved yet, the job tree can only say so through a status. The player is not told how many coins are missing, or which materials are short and by how much.

The job tree command should be able to answer that for any job, given the items and coins the player holds. The answer should be empty when nothing is lacking, and it must rest on the same cost figures that are deducted after a successful evolve. What an affordable evolve deducts, and the existing evolvability check, must stay as they are.

The gap sits next to CanEvolve. That method passes the target job, the evolved jobs, the held items and the held coins to jobtree and hands back a JobTree.EvolvableStatus. A status can say that an evolve is not possible, but it carries no amounts. Everything needed for the amounts is already within reach of this class, because UpdateUserStatus reads both the coin price and the material list from the target job in order to deduct them.

The confirm view already calls CanEvolve with the player's items and coin count, and it separately looks for parents that are not owned or not at max level. So it can explain missing parents in detail, while for cost it has only the status to go on from this class. I want a second question on the command, asked with the same holdings, that returns figures.

The cost is currently known only as part of spending it. The coin price is read inline where PersonInfo.coin is reduced, and the materials are read inline in the foreach over evolve_material_dict. If I write the shortage lookup as a second reading of the same master fields, two places define what an evolve costs, and they can drift. A player could then be told that nothing is missing while the deduction works from something else.

So I make the cost a value of its own. A small nested class, EvolveCost, holds a coin amount and a dictionary from item_m_id to amount. One private method, GetEvolveCost, builds it from the job's master data. UpdateUserStatus spends that value, and the new public method GetEvolveShortage compares that value with what the player holds. The cost is then read from the master data in exactly one place.

The shortage has the same shape as the cost, coins plus amounts per item, so I return the same class and do not invent a second one. An IsNothing property says whether both parts are empty, which saves a caller from checking the coin amount and the dictionary separately. Nesting the class in the command follows what JobTree does with EvolvableStatus.

I considered widening EvolvableStatus, or changing what CanEvolve returns. Both reach into JobTree, and the node thumbnail uses the CanEvolve result too. A separate method leaves those callers exactly where they are. I also considered reading User.Instance inside the new method, but CanEvolve takes the items and coins as arguments, and a view that asks both questions should be able to ask them about the same holdings.

Take a job that costs 1000 coins, three of item 11 and five of item 12, and a player with 700 coins, three of item 11 and no item 12. Today the command can answer only with whatever status jobtree gives. With the new method the answer is a Coin of 300 and a Materials dictionary with the single entry 12 to 5. Item 11 is absent because it is fully covered, and IsNothing is false.

An item that the player does not hold needs care. The existing comment says an item is taken out of the list when its amount reaches zero, so having none of something normally means having no entry at all. Find then returns null, and the shortage method has to read that as zero held. This is the ordinary case for a player who is short, not an exceptional one. Coins are clamped at zero, so a player with 1500 coins against a price of 1000 gets 0 and not a negative figure.

The same item could also be named by more than one material entry. The present loop copes with that by subtracting entry after entry. A shortage check done per entry would not: with two entries of 2 for item 11 and 3 held, each entry looks covered although 4 are needed. That is why GetEvolveCost sums amounts per item first. The shortage for that example is then 1.

Summing leaves an affordable deduction as it is. With 4 held and those two entries, the present loop goes from 4 to 2 to 0, and the new one goes from 4 to 0 in one step; either way the check for zero follows. The simple case from the existing comment, 3 held and 3 used, also still ends at 0. A difference appears only when the cached stock cannot cover a repeated item. With 2 held, the first entry empties the stock and the second lookup finds nothing, whereas the summed deduction leaves -2. That needs the server to accept an evolve that the cache says is unaffordable, so I accept it.

In UpdateUserStatus I work out the cost at the top, before the job's status changes. Nothing in the calculation depends on status or luck, so the position does not affect the figures. It does make the method read as price first and changes second. The coin line and the material loop then take their amounts from that value, and the item lookup in User.Instance.Items stays a Find by item_m_id.

The shortage deliberately says nothing about parents or levels. An empty answer means the price is covered, not that the evolve is allowed, and CanEvolve remains the authority on that. I put this in the method's comment, since a caller could easily take an empty shortage for permission. RequestEvolve does not consult it either, so requests go out under the same conditions as before.

Two things still have to be checked. The ids and amounts are probably plain ints, as the coin argument is, and the dictionary relies on that. The elements of User.Instance.Items are probably PersonItem, the type CanEvolve already takes, so both lookups should use the same fields. It is also worth confirming that jobtree compares coins and materials against the same master fields; otherwise a status and a shortage could disagree.

Tests should pin the mixed example above, a player who holds exactly the cost and gets an empty answer, an item missing from the list altogether, and a repeated item whose entries are each covered but whose total is not. On the spending side, one test should confirm that the coins and item amounts after an affordable evolve equal the holdings minus the cost, with an item that is used up gone from the list. Asking for a shortage must leave the passed list and its amounts untouched.

@@ -4,7 +4,8 @@
  * request. On the response it updates the user's cached data, starts the model load, runs the link
  * effect, and opens either the evolution scene or the special-evolution scene. StartGrowEffect
  * runs the grow effect from the root job into the evolution scene without any request. A selection
- * is always pushed into the view model as a fresh copy of the job.
+ * is always pushed into the view model as a fresh copy of the job. GetEvolveShortage reports the
+ * coins and materials still missing for an evolve, from the same cost that is deducted after one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,36 @@
 public class JobTreeCommand
 {
     const int SpecialEvolutionRarity = 6;
+
+    /// <summary>
+    /// 進化に関わるコインと素材の量
+    /// </summary>
+    public class EvolveCost
+    {
+        /// <summary>
+        /// コインの枚数
+        /// </summary>
+        public int Coin { get; private set; }
+
+        /// <summary>
+        /// item_m_idごとの素材の個数
+        /// </summary>
+        public Dictionary<int, int> Materials { get; private set; }
+
+        /// <summary>
+        /// コインも素材も含まないかどうか
+        /// </summary>
+        public bool IsNothing
+        {
+            get { return Coin == 0 && Materials.Count == 0; }
+        }
+
+        public EvolveCost(int coin, Dictionary<int, int> materials)
+        {
+            Coin = coin;
+            Materials = materials;
+        }
+    }
 
     JobTree jobtree;
     JobTreeViewModel treeVM;
@@ -107,6 +138,32 @@
     }
 
     /// <summary>
+    /// 進化に不足しているコインと素材を取得する
+    /// </summary>
+    /// <param name="targetJob">進化先のJob.</param>
+    /// <param name="personItems">所持アイテム.</param>
+    /// <param name="personCoin">所持コイン.</param>
+    public EvolveCost GetEvolveShortage(Job targetJob, List<PersonItem> personItems, int personCoin)
+    {
+        // Only the price is compared here. Parent jobs and levels are not looked at, so an empty
+        // result does not mean that the evolve is allowed; CanEvolve decides that.
+        var cost = GetEvolveCost(targetJob);
+        var missingMaterials = new Dictionary<int, int>();
+        foreach (var material in cost.Materials)
+        {
+            // A used-up item is removed from the user's list, so no entry means none held.
+            var item = personItems.Find(x => x.item_m_id == material.Key);
+            var heldAmount = item == null ? 0 : item.amount;
+            if (heldAmount < material.Value)
+            {
+                missingMaterials.Add(material.Key, material.Value - heldAmount);
+            }
+        }
+
+        return new EvolveCost(Mathf.Max(0, cost.Coin - personCoin), missingMaterials);
+    }
+
+    /// <summary>
     /// Jobの進化処理を行う
     /// </summary>
     /// <param name="nextJob">Next job.</param>
@@ -178,6 +235,9 @@
     /// </summary>
     void UpdateUserStatus(Job targetJob)
     {
+        // 消費するコインと素材を先に求めておく
+        var cost = GetEvolveCost(targetJob);
+
         // 開放状態に更新する
         targetJob.status = JobStatus.having;
 
@@ -191,22 +251,39 @@
         character.jobs.Add(targetJob);
 
         // 進化に必要なコインを消費
-        User.Instance.PersonInfo.coin -= targetJob.master.rarity_master.evolve_coin;
+        User.Instance.PersonInfo.coin -= cost.Coin;
 
         // map_id単位でリストから消費アイテムを検索し、消費アイテム数を反映する。
         // 消費アイテムが0になった場合、リストから削除する
-        foreach (var consumedItem in targetJob.master.evolve_material_dict)
-        {
-            var item = User.Instance.Items.Find(x => x.item_m_id == consumedItem.item_m_id);
-            // Every consumed material is subtracted from the user's stock of that item; with 3
-            // held and 3 used, the entry is removed.
-            item.amount -= consumedItem.amount;
+        foreach (var material in cost.Materials)
+        {
+            var item = User.Instance.Items.Find(x => x.item_m_id == material.Key);
+            // The total used of each material is subtracted from the user's stock of that item;
+            // with 3 held and 3 used, the entry is removed.
+            item.amount -= material.Value;
 
             if (item.amount == 0)
             {
                 User.Instance.Items.Remove(item);
             }
         }
+    }
+
+    /// <summary>
+    /// 進化に必要なコインと素材の合計を求める
+    /// </summary>
+    EvolveCost GetEvolveCost(Job targetJob)
+    {
+        // Amounts are summed per item, so an item named by several entries counts as one total.
+        var materials = new Dictionary<int, int>();
+        foreach (var material in targetJob.master.evolve_material_dict)
+        {
+            int amount;
+            materials.TryGetValue(material.item_m_id, out amount);
+            materials[material.item_m_id] = amount + material.amount;
+        }
+
+        return new EvolveCost(targetJob.master.rarity_master.evolve_coin, materials);
     }
 
     Job CloneJob(Job job)
